The rewarded-video payout repeats the same percentage-bonus code nine times, once in every reward step and in the fallback branches of steps 1 to 4. The copies differ only in the percentage and in small spacing details. Any change to how the bonus is computed, credited to both score totals or shown to the player has to be made in every copy, and it is easy for one to drift. Each step should state only its percentage and share a single payout path, and the score-label redraw should also be shared. Every amount, stored value and text the player sees must stay exactly as it is today.

HandleShowResult branches on the integer stored under "magicautoclickonce". Steps 1 to 4 either start a one-time boost or, when that boost is already in use, pay a 10% bonus. Steps 5 to 8 always pay a bonus: 30%, 10%, 20% and 40%. Every bonus is written out in full, which makes nine copies in all. Each copy multiplies the parsed "gamescore" by the percentage into tempmynumber16, divides by 100 into tempmynumber17, and adds the result back into tempmynumber18, which is stored as "gamescore". It then adds the same tempmynumber17 to "FBIscore" through tempmynumber65. Next it redraws gameScoreLabel, using CalculationBelow when the stored score has six characters or fewer and Calculations otherwise. Finally it activates watchAdpopup and sets watchAdpopupLabel to "you earned E " followed by the formatted bonus.

The copies are not even textually uniform. The step 1 inner branch writes "E "+CalculationBelow and "E "+ Calculations with different spacing around the plus sign, while the others write "E " + …. The result is the same string, but it shows how the copies have been edited one by one. The explanatory comments are spread unevenly too. The worked example with 12345, and the note that the popup always formats with Calculations, appear only in the first copy. The step 4 doubling branch has its own copy of the six-character label check as well. A change to the label threshold would mean editing ten places, and a change to the popup text nine, and hoping none is missed.

I want one private method that takes the percentage and performs the whole payout in the existing order. That order is: write "gamescore", write "FBIscore", redraw the label, show the popup, set the popup label. A second private method holds the label redraw, so the bonus method and the step 4 doubling branch both use the same six-character rule. Each reward branch then reduces to a call with its percentage. The comments that explained the arithmetic move onto the method's documentation, where they describe every step at once.

The code itself suggests another option: compute the percentage from a lookup keyed by the step number and collapse steps 5 to 8 into one branch. I am not doing that. Steps 1 to 4 have their own gating flags and timers, so the if/else chain has to stay for them anyway. A table would only help the last four branches and would make the step-to-percentage mapping harder to read next to the flags. Keeping the existing branches, each with a one-line call, preserves the structure a maintainer already knows. The duplication is still removed.

I keep assigning the results to the fields tempmynumber16, tempmynumber17, tempmynumber18 and tempmynumber65 rather than switching to locals. They are class members, and other parts of GameManager probably read them. Their values after a payout must be the same as today. The only change in the arithmetic is how the multiplier is built. Today it is BigInteger.Parse("10"), BigInteger.Parse("30") and so on; the new code uses new BigInteger(percent). For these small positive integers both give the same value, and System.Numerics is already imported.

Take step 7 with a stored "gamescore" of "1000". Today tempmynumber16 is 20000, tempmynumber17 is 200, and "gamescore" becomes "1200". "FBIscore" grows by 200. The label goes through CalculationBelow because "1200" has four characters, and the popup reads "you earned E " plus Calculations("200"). With the shared method called with 20, each of these values, writes and texts is identical.

For step 1, suppose the boost is already active and the score is "12345". Today the bonus is 1234 and the new score is "13579". The label uses CalculationBelow because five characters is within the limit. The shared method with 10 gives exactly the same result. A score below 10, say "9", yields a bonus of 0 before and after the change. The popup still appears and reports Calculations("0"), and that quirk is preserved deliberately. Changing it would alter what players see, and this work is meant to change no behaviour.

The step 4 first-use branch doubles "gamescore" and redraws the label before it sets "magicdoublebalanceAD" and starts cdt10. It now calls the label method at the same point, so the comment saying the label is refreshed before the flag and timer are set stays true. This branch still does not touch "FBIscore", and the helper for the label redraw does not touch it either. Only the bonus method writes to "FBIscore", as the branch comment states.

Because the step 2, step 3 and step 4 fallback branches have identical bodies, each has to be located by the line just before it. Those are the last PlayerPrefs.SetInt of the corresponding first-use branch. Everything in those first-use branches stays as it is: the timer values, the ToBinary timestamps, the keys, and the order of the popup activations.

The new methods are private and the existing public Close methods keep their names. That matters because the program looks up public, parameterless GameManager instance methods by name through reflection. The label method also takes no parameters. Making it public would add a new reflective target that nothing asked for, so both helpers stay private, and the set of public parameterless methods is exactly what it was. Methods such as watchAdpopupClose therefore resolve as before.

I leave the timer logic after the region alone. That covers the cdt3 reset at "magicautoclick" of 8 or more, the cdt1 buffer otherwise, and the adBufferTimer reset. It runs after whichever branch paid out, so shortening the branches has no effect on it. The Skipped and Failed cases and CustomizeVideoClick also stay untouched. The file's header comment still describes the behaviour correctly, since every percentage bonus is still added to both totals and the label is still drawn through CalculationBelow or Calculations.

For each branch I write a short comment saying which percentage it pays and, where it helps, a worked figure. The step comments for 5, 7 and 8 keep their existing examples (1300, 1200, 1400 from a score of 1000). The step 1 and step 6 comments say they pay the plain 10% bonus. Where the step 1 inner comment used to carry the long arithmetic explanation, the reason for the fallback now stands alone: the boost is already running. The arithmetic is documented once on the shared method.

A test should pin the payout for each step against a fixed score. For "1000", steps 5 to 8 should give "1300", "1100", "1200" and "1400". "FBIscore" should grow by exactly the bonus each time. The label should switch from CalculationBelow to Calculations when the new score first reaches seven characters, for example starting from "999999" at 10%, which gives "1099998". A test for step 4 on first use should confirm that "500" becomes "1000" and that "FBIscore" is unchanged. For the fallback branches of steps 1 to 4, a test should confirm that the 10% bonus is paid when the gating flag is already set.

The two flag-gated paths of step 1 need their own checks. One case has "autoclickerlifeonce" non-zero and the other has "magicautoclickActive" set, and both should now reach the same call with 10. Their results must match each other and match the pre-change results, including the watchAdpopup activation and its label text.

@@ -58,36 +58,9 @@
 							else
 							{
 								
-                                // 10% bonus in integer arithmetic: multiply by 10, then divide by
-                                // 100, which truncates. Example: a score of "12345" gives 123450,
-                                // then 1234, so the new score is 13579. Any score below 10 yields
-                                // a bonus of 0.
-                                tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("10"));
-                                tempmynumber17 = (tempmynumber16 / 100);
-                                tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-								PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-
-								// The bonus is computed from "gamescore" only and then also added
-								// to the separate "FBIscore" total.
-								tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-								PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-								// Scores of up to six digits go through CalculationBelow and
-								// longer ones through Calculations. With the example above,
-								// "13579" has five characters and takes the first path.
-								if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-								{
-									gameScoreLabel.text = "E "+CalculationBelow(PlayerPrefs.GetString("gamescore"));
-								}
-								else
-								{
-									gameScoreLabel.text = "E "+ Calculations(PlayerPrefs.GetString("gamescore"));
-								}
-
-								watchAdpopup.SetActive(true);
-								// The popup reports only the bonus, always formatted with
-								// Calculations regardless of its length.
-								watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+								// The boost is already running, so the player gets the 10% bonus
+								// instead.
+								PayWatchAdBonus(10);
 
 
 							}
@@ -96,26 +69,9 @@
 						else
 						{
 
-                            // Same 10% bonus as above, paid when "autoclickerlifeonce" is
-                            // non-zero.
-                            tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("10"));
-                            tempmynumber17 = (tempmynumber16 / 100);
-                            tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                            PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                            tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-							PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-							if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-							{
-								gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-							}
-							else
-							{
-								gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-							}
-
-							watchAdpopup.SetActive(true);
-							watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+							// Same 10% bonus as above, paid when "autoclickerlifeonce" is
+							// non-zero.
+							PayWatchAdBonus(10);
 
 						}
 
@@ -144,25 +100,7 @@
 						}
 						else
 						{
-
-                            tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("10"));
-                            tempmynumber17 = (tempmynumber16 / 100);
-                            tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                            PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                            tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-							PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-							if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-							{
-								gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-							}
-							else
-							{
-								gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-							}
-
-							watchAdpopup.SetActive(true);
-							watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+							PayWatchAdBonus(10);
 
 						}
 					}
@@ -188,24 +126,7 @@
 						}
 						else
 						{
-                            tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("10"));
-                            tempmynumber17 = (tempmynumber16 / 100);
-                            tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                            PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                            tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-							PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-							if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-							{
-								gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-							}
-							else
-							{
-								gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-							}
-
-							watchAdpopup.SetActive(true);
-							watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+							PayWatchAdBonus(10);
 
 						}
 					}
@@ -220,14 +141,7 @@
 							// before the flag and timer are set.
 							doubleBalance = (BigInteger.Parse("2") * BigInteger.Parse(PlayerPrefs.GetString("gamescore")));
 							PlayerPrefs.SetString("gamescore", doubleBalance.ToString());
-							if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-							{
-								gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-							}
-							else
-							{
-								gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-							}
+							RefreshGameScoreLabel();
 							PlayerPrefs.SetInt("magicdoublebalanceAD", 1);
 							cdt10.counterValue = 24 * 3600;
 							cdt10.activatetimer = true;
@@ -237,25 +151,7 @@
 						}
 						else
 						{
-
-                            tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("10"));
-                            tempmynumber17 = (tempmynumber16 / 100);
-                            tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                            PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                            tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-							PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-							if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-							{
-								gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-							}
-							else
-							{
-								gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-							}
-
-							watchAdpopup.SetActive(true);
-							watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+							PayWatchAdBonus(10);
 
 						}
 
@@ -263,99 +159,29 @@
 					else if (PlayerPrefs.GetInt("magicautoclickonce") == 5)
 					{
 
-                        // Step 5 pays a 30% bonus: "1000" gives 30000 / 100 = 300, so the score
-                        // becomes 1300.
-                        tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("30"));
-                        tempmynumber17 = (tempmynumber16 / 100);
-                        tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                        PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                        tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-						PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-						if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-						{
-							gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-						}
-
-
-						watchAdpopup.SetActive(true);
-						watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+						// Step 5 pays a 30% bonus: "1000" gives 30000 / 100 = 300, so the score
+						// becomes 1300.
+						PayWatchAdBonus(30);
 					}
 					else if (PlayerPrefs.GetInt("magicautoclickonce") == 6)
 					{
 
-                        // Step 6 pays the plain 10% bonus, the same formula as the fallback
-                        // branches above.
-                        tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("10"));
-                        tempmynumber17 = (tempmynumber16 / 100);
-                        tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                        PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                        tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-						PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-						if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-						{
-							gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-						}
-
-
-						watchAdpopup.SetActive(true);
-						watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+						// Step 6 pays the plain 10% bonus, the same as the fallback branches
+						// above.
+						PayWatchAdBonus(10);
 					}
 					else if (PlayerPrefs.GetInt("magicautoclickonce") == 7)
 					{
 
-                        // Step 7 pays 20%: "1000" gives 200, for 1200.
-                        tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("20"));
-                        tempmynumber17 = (tempmynumber16 / 100);
-                        tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                        PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                        tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-						PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-						if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-						{
-							gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-						}
-
-						watchAdpopup.SetActive(true);
-						watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+						// Step 7 pays 20%: "1000" gives 200, for 1200.
+						PayWatchAdBonus(20);
 					}
 					else if (PlayerPrefs.GetInt("magicautoclickonce") == 8)
 					{
 
-                        // Step 8 pays 40%, the highest percentage in the table: "1000" gives 400,
-                        // for 1400.
-                        tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * BigInteger.Parse("40"));
-                        tempmynumber17 = (tempmynumber16 / 100);
-                        tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
-                        PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
-
-                        tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
-						PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
-						if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
-						{
-							gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-						}
-						else
-						{
-							gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
-						}
-
-						watchAdpopup.SetActive(true);
-						watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+						// Step 8 pays 40%, the highest percentage in the table: "1000" gives 400,
+						// for 1400.
+						PayWatchAdBonus(40);
 					}
                     #endregion add watch
 
@@ -416,6 +242,47 @@
 		}
 	}
 	/// <summary>
+	/// Pays a bonus of the given percentage of "gamescore" in integer arithmetic: multiply by the
+	/// percentage, then divide by 100, which truncates. Example: a score of "12345" at 10% gives
+	/// 123450, then 1234, so the new score is 13579. Any score below 10 yields a bonus of 0 at 10%.
+	/// The results are left in tempmynumber16, tempmynumber17, tempmynumber18 and tempmynumber65.
+	/// </summary>
+	private void PayWatchAdBonus(int percent)
+	{
+		tempmynumber16 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) * new BigInteger(percent));
+		tempmynumber17 = (tempmynumber16 / 100);
+		tempmynumber18 = (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) + tempmynumber17);
+		PlayerPrefs.SetString("gamescore", tempmynumber18.ToString());
+
+		// The bonus is computed from "gamescore" only and then also added to the separate
+		// "FBIscore" total.
+		tempmynumber65 = (BigInteger.Parse(PlayerPrefs.GetString("FBIscore")) + tempmynumber17);
+		PlayerPrefs.SetString("FBIscore", tempmynumber65.ToString());
+		RefreshGameScoreLabel();
+
+		watchAdpopup.SetActive(true);
+		// The popup reports only the bonus, always formatted with Calculations regardless of its
+		// length.
+		watchAdpopupLabel.text = "you earned E " + Calculations(tempmynumber17.ToString());
+	}
+
+	/// <summary>
+	/// Redraws the score label. Scores of up to six digits go through CalculationBelow and longer
+	/// ones through Calculations; "13579" has five characters and takes the first path.
+	/// </summary>
+	private void RefreshGameScoreLabel()
+	{
+		if (((PlayerPrefs.GetString("gamescore")).Length) <= 6)
+		{
+			gameScoreLabel.text = "E " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+		}
+		else
+		{
+			gameScoreLabel.text = "E " + Calculations(PlayerPrefs.GetString("gamescore"));
+		}
+	}
+
+	/// <summary>
 	/// Hides the shared bonus popup that every percentage reward above activates.
 	/// </summary>
 	public void watchAdpopupClose()
